In ScriptClient, each of the operations from Flush down to Format that returns nothing spells out its own copy of the same error translation around a single writer call. The one line that differs is buried in boilerplate, and twelve copies of one rule can drift apart. Please have that rule stated once for these operations, so each one shows only what it forwards. Write, Append, Prepend and Evaluate can stay as they are. Callers must notice nothing: same signatures, same writer calls and arguments, same wrapped exceptions, and other exceptions still passing through. Comments should stay accurate.

Flush, Reset, Close, Load, Set, Replace, Remove, Delete, Insert, Emit, Skip and Format all have the same body. Each opens a try block, casts the stored writer to IndentingXmlWriter, makes one call on it, catches OpmlException and throws an AgentWrapperException built from it. That is seven lines per method, of which only the call in the middle says anything specific. Reading the group means skipping the same scaffolding twelve times to find twelve short facts.

The catch block is also more roundabout than it needs to be. It copies ex into a local of type System.Exception and then turns that local back into an OpmlException with an as-cast. Since ex is already an OpmlException, the round trip can neither fail nor alter the object. The comment in Write even has to explain that the as-cast never gives null, which is a sign that the code is harder to read than the rule it expresses.

The practical cost is drift. The rule is simple: an OpmlException becomes an AgentWrapperException carrying the original, and everything else escapes untouched. If someone later adjusts how the wrapping works in one method and misses another, two neighbouring operations start reporting failures differently, and nothing in the class would point that out. With a single copy of the rule serving the group, that particular mistake is no longer possible among these methods.

So I want one private method, Forward, that takes a delegate accepting an IndentingXmlWriter. It casts the stored writer, runs the delegate inside the try block and does the translation in its catch. Each of the twelve operations then becomes a single statement that hands Forward a lambda with its own writer call. The mapping from the public name to the writer's name, such as Remove to SetCharset or Emit to ParseNumber, becomes the only thing on the page.

A smaller step would be to leave every try block in place and only shorten the catch to throw a wrapper around ex directly. That removes the odd local and the as-cast, but still leaves twelve copies of the rule. Another possibility is a helper that merely builds the exception from ex, and it has the same weakness, because each method would still need its own try and catch. Passing the call itself as a delegate is what lets the whole block live in one place.

Inside Forward I pass ex straight to the AgentWrapperException constructor. The present argument, error as OpmlException, has the static type OpmlException, and so does ex, so the same constructor overload is chosen and it receives the same object. Whatever the wrapper derives from that exception therefore comes out as it does now. I see no reason to carry the detour through System.Exception into the shared version.

Take Set("id", "7") as an ordinary input. At present it casts the writer and calls WriteStartAttribute("id", "7"); if that throws an OpmlException, the caller gets an AgentWrapperException constructed from that very instance. With Forward, the lambda captures name and value, and Forward invokes it with the cast writer, so the call is again WriteStartAttribute("id", "7") and the failure is wrapped around the same instance. If the call succeeds, both versions simply return.

Load deserves more care because it has a cast of its own. Given a plain MemoryStream, the present body attempts (StreamAdapter)stream inside the try, gets an InvalidCastException, and the OpmlException handler ignores it. I keep that cast within the lambda, so it still runs inside the try in Forward and after the writer has been cast. The MemoryStream still produces an InvalidCastException and SetBaseStream is still not reached. The summary above Load stays correct too, since there is still an OpmlException handler that does not catch it.

A null writer is the other edge I check. Casting null to IndentingXmlWriter succeeds, so today the member call on it fails with a NullReferenceException that the handler does not catch. In the new form the null goes through Forward into the lambda, and the member call there fails in the same way. I deliberately add no check, because a different exception or a silent return would be a change in behaviour, and this work is only about structure.

Some of the forwarded calls, GetSyncRoot and GetRecordFile in particular, have names that suggest they return something. The present code uses them as statements and drops any result. A lambda whose body is a method call converts to a delegate without a return value whether or not the method returns one, so the result is discarded just as before and I need not know the return type. Overload selection also stands, because the captured parameters keep their declared types.

Evaluate stays out because it hands a result back. Serving it would take either a second, value-returning form of the helper with one user, or a captured local assigned from inside a lambda, and neither reads better than what it has. Write, Append and Prepend could go through Forward mechanically, but I hold the scope to the run of operations from Flush down. Write also keeps the comment that explains the long form, which remains useful beside the code it describes.

Two comments need attention. The one in Write says that every forwarding method below repeats its pattern, which stops being true, so it should name Append, Prepend and Evaluate and point to Forward for the rest. The overview at the top says almost every public method casts the stored writer itself; I would rather it say that these methods forward one call to the stored writer, which holds for both forms. The remark above Remove about differing names is still right, because those pairings do not move.

There are small costs. Each call that captures arguments now allocates a closure and a delegate, and a stack trace from a failing operation has extra frames for Forward and the lambda. Next to a call into a writer I expect neither to matter. I write the delegate type as System.Action, in keeping with the other fully qualified System names here, so no import is needed. Forward is private, which means the public surface and whatever implements IOutputOptions through it are unaffected.

Tests should pin down the mapping and the translation. For each of the twelve operations, one case should confirm that the arguments reach the expected writer method in the same order, with Replace, Insert and Format the most valuable because they take three. One case should provoke an OpmlException and check that an AgentWrapperException comes out carrying it, probably through whatever that type exposes. A last case should call Load with a MemoryStream and expect an InvalidCastException, which guards against the cast slipping out of place or the catch being widened.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IndentingXmlWriter behind the IOutputOptions methods. The constructor builds the writer
- * around this object and seeds three settings. Then almost every public method casts the stored
- * writer and forwards exactly one call to it. An OpmlException from a forwarded call is rethrown
+ * around this object and seeds three settings. Then almost every public method forwards exactly
+ * one call to the stored writer. An OpmlException from a forwarded call is rethrown
  * as AgentWrapperException, while other exceptions pass through as they are. Error reports come
  * back through OnErrorReported and go to an optional IScriptHandler that SetHandler can replace.
  */
@@ -57,6 +57,20 @@
 		}
 		
 
+		/// <summary>
+		/// Runs one call against the stored writer and rethrows an OpmlException from it as
+		/// AgentWrapperException. Any other exception passes through as it is.
+		/// </summary>
+		private void Forward(System.Action<IndentingXmlWriter> call) {
+			try {
+				call((IndentingXmlWriter)writer);
+			}
+			catch (OpmlException ex) {
+				throw new AgentWrapperException(ex);
+			}
+		}
+		
+
 		public string GetText() {
 			return ((IndentingXmlWriter)this.writer).GetError();
 		}
@@ -69,8 +83,8 @@
 			catch (OpmlException ex) {
 				System.Exception error = ex;
 				// ex is always an OpmlException here, so the as-cast never gives null and the
-				// wrapper gets the original exception. Every forwarding method below repeats this
-				// pattern.
+				// wrapper gets the original exception. Append, Prepend and Evaluate repeat this
+				// pattern; the other wrapping methods get the same translation from Forward.
 				throw new AgentWrapperException(error as OpmlException);
 			}
 		}
@@ -122,13 +136,7 @@
 		
 
 		public void Flush() {
-			try {
-				((IndentingXmlWriter)writer).GetSyncRoot();
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.GetSyncRoot());
 		}
 		
 
@@ -148,24 +156,12 @@
 		
 
 		public void Reset() {
-			try {
-				((IndentingXmlWriter)writer).WriteEndAttribute();
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.WriteEndAttribute());
 		}
 		
 
 		public void Close() {
-			try {
-				((IndentingXmlWriter)writer).GetRecordFile();
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.GetRecordFile());
 		}
 		
 
@@ -174,35 +170,17 @@
 		/// InvalidCastException, which the OpmlException handler does not catch.
 		/// </summary>
 		public void Load(System.IO.Stream stream) {
-			try {
-				((IndentingXmlWriter)writer).SetBaseStream((StreamAdapter)stream);
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.SetBaseStream((StreamAdapter)stream));
 		}
 		
 
 		public void Set(string name, string value) {
-			try {
-				((IndentingXmlWriter)writer).WriteStartAttribute(name, value);
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.WriteStartAttribute(name, value));
 		}
 		
 
 		public void Replace(string prefix, string name, string value) {
-			try {
-				((IndentingXmlWriter)writer).WriteOrReplaceAttribute(prefix, name, value);
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.WriteOrReplaceAttribute(prefix, name, value));
 		}
 		
 
@@ -211,68 +189,32 @@
 		/// SetCharset, Delete to WriteComment, Emit to ParseNumber, Skip to WriteString.
 		/// </summary>
 		public void Remove(string value) {
-			try {
-				((IndentingXmlWriter)writer).SetCharset(value);
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.SetCharset(value));
 		}
 		
 
 		public void Delete(string value) {
-			try {
-				((IndentingXmlWriter)writer).WriteComment(value);
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.WriteComment(value));
 		}
 		
 
 		public void Insert(string prefix, string name, string value) {
-			try {
-				((IndentingXmlWriter)writer).WriteAttributeString(prefix, name, value);
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.WriteAttributeString(prefix, name, value));
 		}
 		
 
 		public void Emit(string text) {
-			try {
-				((IndentingXmlWriter)writer).ParseNumber(text);
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.ParseNumber(text));
 		}
 		
 
 		public void Skip(string value) {
-			try {
-				((IndentingXmlWriter)writer).WriteString(value);
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.WriteString(value));
 		}
 		
 
 		public void Format(string name, bool value, bool standalone) {
-			try {
-				((IndentingXmlWriter)writer).WriteStartDocument(name, value, standalone);
-			}
-			catch (OpmlException ex) {
-				System.Exception error = ex;
-				throw new AgentWrapperException(error as OpmlException);
-			}
+			Forward(target => target.WriteStartDocument(name, value, standalone));
 		}
 
 
